The storage-group walk in the GaltaLia example prints mailbox databases and public folder databases with two loops that are almost copies of each other. Each asks for the names, falls back to an empty list, reads status and path and prints a line. The null fallback is also written out three times. Anyone extending the example has to change both loops and can easily change only one. I want the per-database listing written once and shared by both kinds. The printed output and the choice of which database is dismounted and mounted again must stay exactly as they are.

For each storage group, Main runs two foreach loops. The first goes over `esm.GetMailboxDatabases(sgs[i], "", "Name") ?? new string[0]`. For each name it calls `GetMailboxDatabaseStatus` and `GetMailboxDatabasePath` through ref strings and prints a line starting with "  mailbox database". While `firstDB` is still null, it also remembers the first database whose status is exactly "True". The second loop does the same for public folders, using `GetPublicFolders`, `GetPublicFolderDatabaseStatus`, `GetPublicFolderDatabasePath` and the label "  public folder database", but it remembers nothing. Apart from the calls, the label and that one if block, the two bodies match line for line. The `?? new string[0]` fallback appears once more, on the recovery storage group line. The target text `firstSG + "\\" + firstDB` is also built twice for the dismount and mount messages.

I want one static helper that walks one kind of database in one storage group. It prints each line and returns the first mounted name, or null. A bool chooses between mailbox and public folder calls. I thought about passing the status and path queries as delegates, since the code hints at that shape. But the queries take a ref string, so they would need a custom delegate type plus lambdas at every call. It would also tie the helper to return types that only matter in this one program. Two plain branches on the flag are easier to read in a sample meant to show how the interface is called, so I choose the flag.

Main keeps the "first mounted database overall" rule. It calls the helper for mailboxes, then for public folders, and takes the mailbox result only while `firstDB` is still null. That gives the same outcome as today. The helper returns the first mounted database inside its own group. Main only copies it when no earlier group gave one, and then it sets `firstSG` to the current group. For public folders the result is thrown away, just as the current loop never records anything. Printing order stays the same: mailbox lines come before public folder lines within each group, because the two calls keep that order.

The null fallback moves into a small `OrEmpty` helper. The helper's comment carries over the explanation about listings returning null, and the recovery group line uses it too. The comment saying only the exact string "True" marks a mounted database moves onto the listing helper, because the test now lives there. The dismount and mount lines share one local `target` string. Both lines still call `DismountMailboxDatabase(firstSG, firstDB)` and `MountMailboxDatabase(firstSG, firstDB)` with the same arguments and in the same order. The comment about mounting right after dismounting still holds and stays where it is.

Here is an example. Take a server with groups "SG1" and "SG2". In SG1 the mailbox database "DB1" reports "False", and SG2 has "DB2" reporting "True" plus a public folder store "PF" reporting "True". Today the output shows SG1's DB1 line, then SG2's DB2 and PF lines. `firstSG` becomes "SG2" and `firstDB` becomes "DB2", so the last lines read "Dismount SG2\DB2: …" and "Mount SG2\DB2: …". With the helper, the SG1 call returns null and `firstDB` stays null. The SG2 mailbox call returns "DB2" and it is kept. The public folder call returns "PF", which is ignored, and the printed lines are identical. If a group has no public folders and the listing gives null, the helper iterates an empty array, the same as the present fallback.

One assumption needs checking. The helper's conditional expression picks between `GetMailboxDatabases` and `GetPublicFolders`, so both must return the same array type. Because both are already combined with `?? new string[0]` and iterated as strings, they are probably both `string[]`. The listing and `OrEmpty` also take `ISE_ESM` as a parameter instead of reading anything shared, so Main still owns the `GaltaLia` instance.

There is no test project here. A check would compare the full console output, against a stub of the interface, before and after the change. The stub should return null for one group's public folders, "False" for the first group's only mailbox database, and "True" for a later one. The comparison should pin the line order, the labels and which group and database end up in the dismount and mount lines.

@@ -29,35 +29,55 @@
             string logPath = null, sysPath = null;
             esm.GetExchangeSGPaths(sgs[i], ref logPath, ref sysPath);
             Console.WriteLine("Storage group " + sgs[i] + " (recovery: " + isRSG[i] + "), logs " + logPath + ", system " + sysPath);
-            // These listings give null rather than an empty array when a group has none, hence the
-            // fallback.
-            foreach (string db in esm.GetMailboxDatabases(sgs[i], "", "Name") ?? new string[0])
+            // The first mounted mailbox database over all groups is kept.
+            string mountedDB = ListDatabases(esm, sgs[i], false);
+            ListDatabases(esm, sgs[i], true);
+            if (firstDB == null && mountedDB != null)
             {
-                string mounted = null, path = null;
-                esm.GetMailboxDatabaseStatus(sgs[i], db, ref mounted);
-                esm.GetMailboxDatabasePath(sgs[i], db, ref path);
-                Console.WriteLine("  mailbox database " + db + ", mounted " + mounted + ", " + path);
-                // Status is text, so only the exact string "True" marks a mounted database; the
-                // first one found is kept.
-                if (firstDB == null && mounted == "True")
-                {
-                    firstSG = sgs[i];
-                    firstDB = db;
-                }
-            }
-            foreach (string pf in esm.GetPublicFolders(sgs[i], "", "Name") ?? new string[0])
-            {
-                string mounted = null, path = null;
-                esm.GetPublicFolderDatabaseStatus(sgs[i], pf, ref mounted);
-                esm.GetPublicFolderDatabasePath(sgs[i], pf, ref path);
-                Console.WriteLine("  public folder database " + pf + ", mounted " + mounted + ", " + path);
+                firstSG = sgs[i];
+                firstDB = mountedDB;
             }
         }
-        Console.WriteLine("Recovery storage groups: " + string.Join(", ", esm.GetExchangeRSGs("Name") ?? new string[0]));
+        Console.WriteLine("Recovery storage groups: " + string.Join(", ", OrEmpty(esm.GetExchangeRSGs("Name"))));
 
         // Mounting right after dismounting leaves the database as it was found; each call returns
         // 0 on success.
-        Console.WriteLine("Dismount " + firstSG + "\\" + firstDB + ": " + esm.DismountMailboxDatabase(firstSG, firstDB));
-        Console.WriteLine("Mount " + firstSG + "\\" + firstDB + ": " + esm.MountMailboxDatabase(firstSG, firstDB));
+        string target = firstSG + "\\" + firstDB;
+        Console.WriteLine("Dismount " + target + ": " + esm.DismountMailboxDatabase(firstSG, firstDB));
+        Console.WriteLine("Mount " + target + ": " + esm.MountMailboxDatabase(firstSG, firstDB));
+    }
+
+    // These listings give null rather than an empty array when a group has none, hence the
+    // fallback.
+    static string[] OrEmpty(string[] names)
+    {
+        return names ?? new string[0];
+    }
+
+    // Prints the mailbox databases of a storage group, or its public folder databases when
+    // publicFolders is set, and returns the first mounted one, or null. Status is text, so only
+    // the exact string "True" marks a mounted database.
+    static string ListDatabases(ISE_ESM esm, string sg, bool publicFolders)
+    {
+        string firstMounted = null;
+        string[] dbs = publicFolders ? esm.GetPublicFolders(sg, "", "Name") : esm.GetMailboxDatabases(sg, "", "Name");
+        foreach (string db in OrEmpty(dbs))
+        {
+            string mounted = null, path = null;
+            if (publicFolders)
+            {
+                esm.GetPublicFolderDatabaseStatus(sg, db, ref mounted);
+                esm.GetPublicFolderDatabasePath(sg, db, ref path);
+            }
+            else
+            {
+                esm.GetMailboxDatabaseStatus(sg, db, ref mounted);
+                esm.GetMailboxDatabasePath(sg, db, ref path);
+            }
+            Console.WriteLine("  " + (publicFolders ? "public folder" : "mailbox") + " database " + db + ", mounted " + mounted + ", " + path);
+            if (firstMounted == null && mounted == "True")
+                firstMounted = db;
+        }
+        return firstMounted;
     }
 }
